When someone edits a connection's credentials, top-level fields they leave out of the update keep their stored values. The same is not true one level down. If a stored field is itself a JSON object and the update carries only part of it, the whole stored object is replaced and its other fields are silently lost. Fields left out should survive at every depth, with the same key matching and value comparison that apply at the top. Lists and plain values should still be replaced as a whole, and an explicit null should still clear a nested object.

ProcessCredentialsUpdate promises in its summary to merge user-provided values with stored ones while preserving hidden values the user did not modify. It keeps that promise only for the keys directly under the root. Both documents are flattened into dictionaries of JsonElement, and each updated key either matches its stored counterpart by string form or overwrites it. When the value under a key is itself an object, overwriting means the whole object goes, including fields the update never mentioned.

A concrete case shows it. Take stored credentials {"user":"a","oauth":{"clientId":"x","scope":"read"}} and an update of {"oauth":{"clientId":"y"}}. The user field survives because the update does not mention it. The oauth key exists on both sides, the two string forms differ, so the updated element is assigned in its place. The present result is {"user":"a","oauth":{"clientId":"y"}}, and scope has disappeared with no error.

That loss is quiet and easily noticed late. The method returns well-formed JSON, nothing is thrown, and the missing field probably only matters when something next connects with those credentials. An update that omits a hidden nested field, which is exactly the situation the summary describes, is the one that destroys it. Whether any vendor's credentials are nested today still has to be checked, but the method takes arbitrary JSON objects and its contract does not exclude them.

The natural cure is to apply the rule the method already has at every level where both sides hold an object. I move the merge into a private static MergeCredentialObjects that takes the updated and stored elements, and have it call itself when a key maps to an object on both sides. For the example above the result becomes {"user":"a","oauth":{"clientId":"y","scope":"read"}}: clientId takes the new value, scope stays, and the key order follows the stored object.

I consider switching to JsonNode, since a mutable tree looks like an obvious fit for merging. It would change more than I want, though. The current behaviour rests on JsonElement.ToString for its comparison, on a case-insensitive dictionary, and on a repeated key keeping its last value. JsonObject has its own ideas about duplicate keys and casing, so I would have to rebuild those rules around it. Staying with Dictionary<string, JsonElement> keeps the top-level rules as they are and simply reuses them deeper down.

The dictionary holds JsonElement values, so a merged nested object has to become an element again before it can be stored. JsonSerializer.SerializeToElement does that directly, and I pass the same UpdateServiceJsonOption used for the final output. The alternative is a dictionary of object values mixing elements and nested dictionaries, which serializes too but gives up the type and makes the recursion harder to read. The extra serialization is trivial for something the size of a credentials document.

The comparison still comes before the recursion. If the stored and updated values have the same string form, the stored one is kept, which for two identical objects also avoids pointless work. Only when they differ do I look at ValueKind. If both are JsonValueKind.Object I merge; in every other combination the updated value wins outright, as it does now.

Arrays fall into that last group on purpose. Elements of an array have no key to match on, so merging by position would guess at what the user meant, and concatenating would make it impossible to remove an entry. With stored {"oauth":{"scopes":["read"],"port":1}} and updated {"OAuth":{"scopes":["write"],"Port":"1"}}, the present output is {"oauth":{"scopes":["write"],"Port":"1"}}. With the recursion it is {"oauth":{"scopes":["write"],"port":1}}.

That second example shows two smaller consequences a caller can notice. Inside nested objects the stored key casing is now retained, so Port lands on the existing port rather than arriving as a new spelling. And a value that differs only in being quoted counts as unchanged, so the stored number 1 stays a number. Both are precisely what already happens at the top level, and I think having one rule at all depths is easier to explain than a looser one for nested data.

The other noticeable difference concerns removal. Today an update carrying {"oauth":{}} empties the nested object, because the empty object replaces the stored one. After this change it leaves the stored object untouched, since an empty object mentions no fields. That follows from the wanted behaviour and matches how an empty root object already works. Clearing remains possible: {"oauth":null} is not an object on the updated side, so null replaces the stored object just as it does now. A user switching to a different shape of nested credentials will keep the old fields alongside the new ones, which is the same trade the top level already makes.

Failure behaviour should not move. JsonDocument.Parse still runs on the updated text first and then the stored text, so malformed input raises JsonException from the same place. The helper maps the updated element before the stored one, keeping the order in which a root that is not an object causes EnumerateObject to throw InvalidOperationException. The recursive call cannot trigger that exception, because it is only reached once both kinds are known to be objects. Recursion depth is bounded by the nesting the parser accepts, which defaults to 64 levels.

The public signature is unchanged, and ServiceHelper is registered as the scoped implementation of IServiceHelper in the program's startup, so a new public method would also raise the question of the interface. Both helpers are therefore private and static; neither needs any of the injected services. Mapping an object to a case-insensitive dictionary becomes its own small method, MapCredentialProperties, because the two enumeration loops in the present body are identical apart from their source and target.

A few comments need attention along with the code. The overview at the top should say that nested objects are included, the note on UpdateServiceJsonOption should mention that it also serves the merged nested objects, and the method's summary should spell out what happens to arrays and null, since a reader would otherwise have to infer it. The explanation of the string comparison moves with the comparison. The remark about both inputs being valid JSON objects stays accurate where it stands.

Tests should pin the partial nested update from the first example by its exact output string, and the mixed casing, array and quoted number from the second. Beyond that I want an object two levels down, so the recursion itself is exercised and not just its first step, an update of null and one of an empty object against a stored object, and a stored plain value replaced by an object. A flat case such as stored {"User":"a","Secret":"x"} with updated {"user":"b"} should still give {"User":"b","Secret":"x"}, which guards the behaviour existing callers depend on.

@@ -5,7 +5,8 @@
  * configurations and deletes its scans, and after a rename it copies the new name into each scan's
  * extended properties. Both GetService and GetServiceResources load the account's credentials JSON
  * through the cached account provider, keyed by the storage's AccountId. ProcessCredentialsUpdate
- * merges an edited credentials JSON object into the stored one and returns compact JSON.
+ * merges an edited credentials JSON object into the stored one, nested objects included, and
+ * returns compact JSON.
  */
 using System.Text.Encodings.Web;
 using System.Text.Json;
@@ -242,8 +243,8 @@
     }
 
     /// <summary>
-    /// Shared options for ProcessCredentialsUpdate; WriteIndented false keeps the stored
-    /// credentials JSON on a single compact line.
+    /// Shared options for ProcessCredentialsUpdate and the nested objects it merges; WriteIndented
+    /// false keeps the stored credentials JSON on a single compact line.
     /// </summary>
     private static readonly JsonSerializerOptions UpdateServiceJsonOption = new()
     {
@@ -467,8 +468,15 @@
 
     /// <summary>
     /// Processes credential updates by merging user-provided values with existing stored ones, while preserving
-    /// hidden values that the user did not modify.
-    /// </summary>
+    /// hidden values that the user did not modify. Nested objects are merged by the same rules at every depth.
+    /// </summary>
+    /// <remarks>
+    /// Arrays and plain values are replaced as a whole. An explicit null replaces a stored nested object,
+    /// while an empty object leaves it as it is.
+    /// </remarks>
+    /// <param name="updatedCredentials">The edited credentials, which may leave out fields at any depth.</param>
+    /// <param name="storedCredentials">The credentials currently stored for the account.</param>
+    /// <returns>The merged credentials as compact JSON.</returns>
     public string ProcessCredentialsUpdate(string updatedCredentials, string storedCredentials)
     {
         // Both inputs must be valid JSON objects: Parse throws JsonException on malformed text,
@@ -476,53 +484,72 @@
         var updatedCredsJson = JsonDocument.Parse(updatedCredentials);
         var storedCredsJson = JsonDocument.Parse(storedCredentials);
 
-        // Keys are compared case-insensitively, so "Password" and "password" are the same key, and
-        // a repeated key within one document keeps its last value.
-        var updatedDict = new Dictionary<string, JsonElement>(StringComparer.OrdinalIgnoreCase);
-        var storedDict = new Dictionary<string, JsonElement>(StringComparer.OrdinalIgnoreCase);
-
-        //map updated credentials 
-        foreach (var property in updatedCredsJson.RootElement.EnumerateObject())
-        {
-            updatedDict[property.Name] = property.Value;
-        }
-
-
-        //map stored credentials 
-        foreach (var property in storedCredsJson.RootElement.EnumerateObject())
-        {
-            storedDict[property.Name] = property.Value;
-        }
-
-        // Every updated key overwrites the stored value unless their string forms match; keys
-        // present only in the stored credentials are kept, so fields the user left out survive the
-        // update.
-        foreach (var kvp in updatedDict)
-        {
-            if (storedDict.TryGetValue(kvp.Key, out var storedValue))
-            {
-                // JsonElement.ToString gives the plain value for strings and the raw JSON text
-                // otherwise, so stored {"port":1} and updated {"port":"1"} compare equal and the
+        var mergedCredentials = MergeCredentialObjects(updatedCredsJson.RootElement, storedCredsJson.RootElement);
+
+        // The merged dictionary is written back as a single compact JSON object.
+        return JsonSerializer.Serialize(mergedCredentials, UpdateServiceJsonOption);
+    }
+
+    public bool IsProtocolTypeValid(NewStorage service)
+    {
+        // Every protocol except UnknownProtocol counts as valid.
+        return service.StorageType.ProtocolType != StorageProtocolType.UnknownProtocol;
+    }
+
+    /// <summary>
+    /// Merges one updated credentials object into its stored counterpart and calls itself for every key
+    /// that holds an object on both sides.
+    /// </summary>
+    private static Dictionary<string, JsonElement> MergeCredentialObjects(JsonElement updated, JsonElement stored)
+    {
+        var updatedProperties = MapCredentialProperties(updated);
+        // Starting from the stored properties keeps every field the user left out of the update.
+        var merged = MapCredentialProperties(stored);
+
+        foreach (var (key, updatedValue) in updatedProperties)
+        {
+            var newValue = updatedValue;
+
+            if (merged.TryGetValue(key, out var storedValue))
+            {
+                // JsonElement.ToString gives the plain value for strings and the raw text for
+                // numbers, so stored {"port":1} and updated {"port":"1"} compare equal and the
                 // stored number is kept.
-                if (storedValue.ToString() == kvp.Value.ToString())
+                if (storedValue.ToString() == updatedValue.ToString())
                 {
                     continue;
+                }
+
+                // Only two objects can be merged key by key; arrays have no keys to match on, so
+                // they are replaced like plain values.
+                if (storedValue.ValueKind == JsonValueKind.Object && updatedValue.ValueKind == JsonValueKind.Object)
+                {
+                    newValue = JsonSerializer.SerializeToElement(MergeCredentialObjects(updatedValue, storedValue), UpdateServiceJsonOption);
                 }
             }
 
             // Assigning through the indexer to an existing key keeps the stored key's casing; for
             // example, stored {"User":"a","Secret":"x"} and updated {"user":"b"} give
             // {"User":"b","Secret":"x"}.
-            storedDict[kvp.Key] = kvp.Value;
-        }
-        // The merged dictionary is written back as a single compact JSON object.
-        return JsonSerializer.Serialize(storedDict, UpdateServiceJsonOption);
-    }
-
-    public bool IsProtocolTypeValid(NewStorage service)
-    {
-        // Every protocol except UnknownProtocol counts as valid.
-        return service.StorageType.ProtocolType != StorageProtocolType.UnknownProtocol;
+            merged[key] = newValue;
+        }
+
+        return merged;
+    }
+
+    /// <summary>
+    /// Maps the properties of a JSON object by name. Names are compared case-insensitively, so "Password"
+    /// and "password" are the same key, and a repeated key within one object keeps its last value.
+    /// </summary>
+    private static Dictionary<string, JsonElement> MapCredentialProperties(JsonElement credentials)
+    {
+        var properties = new Dictionary<string, JsonElement>(StringComparer.OrdinalIgnoreCase);
+        foreach (var property in credentials.EnumerateObject())
+        {
+            properties[property.Name] = property.Value;
+        }
+
+        return properties;
     }
 
     private async Task<StorageCredentials?> DeserializeCredentials(NewStorage service, CancellationToken cancellationToken)
